The Syvatro Stats window is meant to show a single column: speed, carry and height, with the "Hide at rest" checkbox underneath. Its panel still uses the default left-to-right flow with wrapping, so the layout depends on the window's width. If someone widens the window, the rows pair up side by side, for example Speed next to Carry, and the stats no longer read as a list. The entries should stay stacked one above the other at any window size, and a too-small window should scroll rather than rearrange.

The form builds a `FlowLayoutPanel` called `flpMain`, docks it to fill the client area and turns on `AutoScroll`. It then adds four fixed-size children, each 190 by 24: `lblSpeed`, `lblCarry`, `lblHeight` and `chkHideOnRest`. The panel's `FlowDirection` and `WrapContents` are never set, so it uses the WinForms defaults: `LeftToRight` with wrapping on.

At the initial `ClientSize` of 200 by 130 this happens to look right. An item 190 pixels wide plus its horizontal margins leaves no room for a second item on the same line, so every control wraps onto its own row. The single column therefore comes from the client width being less than twice an item's width. The panel itself does nothing to keep the items stacked.

The form sets no `FormBorderStyle`, so it has the default sizable border and the user can resize it. At a client width of about 400, two items of 190 plus margins fit on one line. The layout becomes Speed and Carry on the first row and Height and the checkbox on the second. At 200 wide the four entries sit at four increasing Top positions with the same Left. At about 400 wide they form a 2 by 2 grid, and the column the window is built around is gone.

The fix belongs on the panel itself. Setting `FlowDirection` to `TopDown` and `WrapContents` to false makes the panel place every child below the previous one in a single column, whatever the width. With wrapping off, `AutoScroll`, which is already set, deals with a window that is too short: it shows a scrollbar instead of moving overflow into a second column. Both settings are plain panel properties, go beside the existing `flpMain` assignments, and need no new references.

I considered two other ways. One is to lock the window size by setting a fixed border. That would change how the window behaves for users, and any font or DPI change could still push the items into a different wrap. The other is to widen the labels until two can never share a row. That couples the layout to one particular maximum width. Neither fixes the cause, which is a flow panel set up for rows when the content is a column.

The `flpMain` block is also the only section in `InitializeComponent` without the usual three-line comment header. I am adding that header while editing those lines so the block matches the rest of the method. It changes no behaviour.

Edge cases. The checkbox is probably used to hide the window or some labels when the craft is at rest. In a top-down flow with wrapping off, hidden controls take no space and the remaining entries close up vertically. Nothing else in the method needs changing: sizes, texts, fonts and the `CheckedChanged` hookup stay as they are. `FrmMySideMenu` creates the form with its parameterless constructor, and the test reaches it through the static `_frmSyvaTroStats` field. Neither depends on panel layout details, and all control names and their `internal` visibility stay the same.

A test should create the form, set its `ClientSize` to something wide, such as 400 by 130, and force a layout. It should then check that `lblSpeed`, `lblCarry`, `lblHeight` and `chkHideOnRest` all share the same Left and have strictly increasing Top values. Under the current settings, `lblCarry` would sit to the right of `lblSpeed` on the same row, so that check captures the regression exactly.

@@ -22,8 +22,13 @@
             this.chkHideOnRest = new System.Windows.Forms.CheckBox();
             this.flpMain.SuspendLayout();
             this.SuspendLayout();
+            //
+            // flpMain
+            //
             this.flpMain.AutoScroll = true;
             this.flpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpMain.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpMain.WrapContents = false;
             this.flpMain.Name = "flpMain";
             //
             // lblSpeed
